The swipe tests check only part of each mended fault. For a meteor that is already destroyed and hidden, they try again only with the same kind of hit that destroyed it. A tap after a swipe, or a swipe after a double tap, could still take the count down and no test would notice. The challenge-phase test never checks that the phase is still running before the count is raised. The held-finger test never lifts the finger, so a missile fired on release would also go unnoticed. All three checks should cover these cases.

The helper hitsOnce puts a controller into a given phase and gets back one meteor with the given prefix. It reads scoreNum, hits the meteor twice with the same kind of hit, and asserts that the count fell by exactly one. That pins down one path: a second tap after a tap, a second double tap after a double tap, a second swipe after a swipe. The mended fault is broader than that. A meteor that is destroyed and hidden should count nothing, whatever reaches it next. A controller that guards its tap handler against hidden meteors but leaves the swipe handler open would pass today. It would still take a hidden small meteor down a second time the moment a swipe crossed it.

I make the helper cover every kind after the first hit. The first hit stays the kind the meteor asks for, and right after it I assert the count is before minus one. Then the same meteor is hit by "tap", "double" and "swipe" in turn, and after each one the count must still be before minus one. Take metControllerB in phase 3 with a meteoricicle. Today it is swiped twice, and one decrement passes. Under the new helper it is swiped, then tapped, double tapped and swiped again. That makes four assertions, and only a total of one decrement passes. The old check, a second hit of the same kind, is still inside the loop, so nothing gets weaker. The extra assertion after the first hit also says which step went wrong when a run fails.

I considered adding new Facts that pair each kind with each other kind. With three controllers and three meteor kinds, that means many near-identical calls. Folding the loop into the helper keeps the nine existing calls as they are, and every one of them gains the cross-kind checks. The Fact gets a short comment saying so. Its name still describes what it tests. One thing still has to be checked: whether Play.hit lets the controller act before it returns. The original assertion after two hits suggests it probably does, and the new assertion after the first hit depends on that.

In the challenge test, Play.until waits for normalPhaseEnded to become true after scoreNum is set to 90. If the flag were already true right after the start, the wait would succeed at once and prove nothing about the threshold. I assert the flag is false straight after Play.started, before the count is touched. Nothing in the test has ended the phase by then, so a false value is expected. It guards the check that follows.

The held-finger test sends one Began touch and nine Stationary touches at a free spot, then asserts a single missile. The finger is never lifted. A controller that fires on TouchPhase.Ended as well as on Began would give a second missile on release in real play, and the test stops too early to see it. After the ten frames I send one Ended touch at the same spot and assert again that missileList holds a single missile. I keep it to that one frame and do not run more. The level is frozen, but I would rather not depend on whether missileList drops a missile once it lands. That way the second Assert.Single measures only the release.

These changes touch only this test file and use only calls it already makes, plus Assert.False: Play.hit with the three kind strings, Play.get, Assert.Equal, Assert.Single, and l.frame with a Touch. Nothing in the controllers changes. The nine helper calls keep their arguments, and the phase-4 note for metControllerRP still applies. Other test files probably call nothing here, since hitsOnce is private to this class.

As an example, take a controller whose swipe handler skips the hidden check. For metControllerP in phase 1, the meteor is tapped and the count drops by one. Today a second tap changes nothing and the test passes. Under the new helper the loop reaches "swipe", the count drops a second time, and the assertion after that step fails, pointing at the swipe path.

@@ -3,19 +3,26 @@
 using Xunit;
 
 public class SwipeTests {
-	/// <summary>A second tap, double tap or swipe on a meteor already destroyed and hidden counts nothing.</summary>
+	/// <summary>A meteor already destroyed and hidden counts nothing, whatever hits it next: a second tap,
+	/// double tap or swipe, of the same kind as the first hit or of another.</summary>
 	static void hitsOnce(string controller, int phase, string prefix, string hit) {
 		GameObject m;
 		Level l = Play.inPhase(controller, phase, prefix, out m);
 		int before = Play.get<int>(l.controller, "scoreNum");
-		// The same meteor is hit twice, so the count must fall by exactly one.
-		Play.hit(l, m, hit);
+		// The first hit, of the kind the meteor asks for, must bring the count down by exactly one.
 		Play.hit(l, m, hit);
 		Assert.Equal(before - 1, Play.get<int>(l.controller, "scoreNum"));
+		// The same meteor is then hit again by every kind in turn, its own kind included, and the
+		// count must not move from there.
+		foreach (string again in new[] { "tap", "double", "swipe" }) {
+			Play.hit(l, m, again);
+			Assert.Equal(before - 1, Play.get<int>(l.controller, "scoreNum"));
+		}
 	}
 
 	[Fact]
 	public void a_hidden_meteor_is_not_hit_again_by_tap_double_tap_or_swipe() {
+		// Each call destroys the meteor with its own kind of hit, then tries all three kinds on it.
 		hitsOnce("metControllerB", 1, "meteor", "tap");
 		hitsOnce("metControllerB", 2, "bigmeteor", "double");
 		hitsOnce("metControllerB", 3, "meteoricicle", "swipe");
@@ -39,6 +46,8 @@
 	public void challenge_phase_ends_when_the_count_passes_its_threshold_between_landings() {
 		foreach (string controller in new[] { "metControllerP", "metControllerRP" }) {
 			Level l = Play.started(Play.start(controller, "level5", "normal", true));
+			// Before the count is touched nothing has ended the phase, so the wait below proves the threshold.
+			Assert.False(Play.get<bool>(l.controller, "normalPhaseEnded"));
 			// A count of 90 in challenge mode is past the threshold, so normalPhaseEnded must turn
 			// true while waiting between landings.
 			Play.set(l.controller, "scoreNum", 90);
@@ -61,6 +70,9 @@
 			// single missile, not one per frame.
 			for (int i = 0; i < 10; i++) l.frame(new Touch(new Vector2(spot.x, spot.y), i == 0 ? TouchPhase.Began : TouchPhase.Stationary));
 			Assert.Single(fxHelper.Instance.missileList);
+			// Lifting the finger at the same spot must not fire a second missile on release.
+			l.frame(new Touch(new Vector2(spot.x, spot.y), TouchPhase.Ended));
+			Assert.Single(fxHelper.Instance.missileList);
 		}
 	}
 }
